The start time that a job timing status reports freezes at the first estimate. When the schedule slips or is brought forward while a job is still waiting, only its end estimate follows. The job then seems to start at a moment that no longer applies, and to run longer or shorter than it will. The estimated start of a waiting job should move along with its end estimate, but never to a moment already past. Once a job has started, its start time must stay put when the end estimate changes. Job id and remaining time must behave as today.

JobTimingStatus receives a start and an end time when it is built, and later gets new end times through UpdateTime. That method only forwards the value to the calculator, and its comment says outright that it replaces nothing but the end time. StartTime is documented as the job's estimated start, yet after construction nothing ever revises it.

This matters most for a job that is still queued. The run processors call UpdateTime for the next sample as well as for the current one, and they pass only the end time. If the work ahead of a queued job overruns, its end moves and its start should move too, but the status keeps announcing the old start. For a running job the frozen start is right, so the two situations have to be told apart.

The direct remedy would be to hand UpdateTime a fresh start estimate as well. That would do nothing until every caller supplied one, and the signature in use today has to keep working with an end time alone. I therefore derive the start from what the status already knows: while a job is waiting, a change of its end estimate is taken as a shift of the whole job, so the start moves by the same amount. This is an assumption. If a queued job's end moves because the job itself becomes longer, the start shifts although it should not. For a queue of samples I think a moved slot is probably the far more common cause.

To decide whether a job is waiting I do not want to read a clock here, because the PAL offset goes to the calculator and I would have to guess how it is applied. The calculator's RemainingTime probably accounts for it already. If more time remains than the job lasts, the difference is the time until its start; otherwise it has started. That requires the status to remember its end estimate and its duration, which the constructor taking explicit times can record. The constructor taking the sample state info can delegate to that one, so both are recorded in one place.

Take a job estimated from 10:00 to 10:30, with no offset. At 9:50 the end is updated to 10:45. Today StartTime stays at 10:00, which suggests a job of 45 minutes. With the change, 40 minutes remain against a duration of 30, so the start is 10 minutes away and the job is waiting; the end moves by 15 minutes and StartTime becomes 10:15. If instead the end is updated to 10:35 at 10:05, only 25 minutes remain, the job counts as running, and StartTime stays at 10:00 as it does now.

Moving forward needs a limit. If at 9:50 the same job gets an end of 10:10, a plain shift of minus 20 minutes would put the start at 9:40, in the past for a job that was waiting a moment ago. I cap the move at the time left until the start, giving 9:50. The same cap covers an end time of DateTime.MinValue, where an unlimited shift would push the start below what DateTime can hold and make the property throw.

The duration also has to follow when the start does not move by the same amount. Suppose the running job gets an end of 11:00 at 10:05. Measured against the original 30 minutes, the 50 minutes remaining at 10:10 would make it look like a waiting job, and the next update would wrongly move its start. Adding whatever part of the end's change the start did not take makes the duration 60 minutes, and the job still counts as running.

The placeholder with the id "None" records no times, and its remaining time is probably zero, so I treat a remaining time of zero or less as not waiting. The same check covers a job whose end has passed, even if its times arrive in the wrong order. The calculator still receives every end time exactly as before, so RemainingTime is unaffected. The start shown by ToString does follow, because it reads the same property.

Tests should pin down a waiting job pushed back, one brought forward within its waiting time, one brought forward beyond it, and a running job extended twice in a row with its start unchanged. RemainingTime depends on the current time, so these cases need start times well away from now and a small tolerance where the cap applies. A status that is never updated should report exactly the start that the calculator gives.

@@ -20,11 +20,20 @@
         }
 
         /// <summary>
-        /// UpdateTime replaces only the end time, so the job id and the calculator instance stay
-        /// the same.
+        /// UpdateTime takes a new estimated end time. A job that is still waiting is moved as a
+        /// whole, so its start time follows; the start time of a started job stays the same. The
+        /// job id and the calculator instance stay the same in both cases.
         /// </summary>
         internal void UpdateTime(DateTime endTime)
         {
+            // The start shift depends on the remaining time of the previous estimate, so it has to
+            // be determined before the calculator is updated.
+            TimeSpan endShift = endTime - _endTime;
+            TimeSpan startShift = GetStartShift(endShift);
+
+            _startShift += startShift;
+            _duration += endShift - startShift;
+            _endTime = endTime;
             _calculator.UpdateTime(endTime);
         }
 
@@ -33,15 +42,16 @@
         /// to the calculator.
         /// </summary>
         internal JobTimingStatus(TimeSpan palOffset, ISampleStateInfo info)
+            : this(palOffset, info.SampleId, info.StartTime, info.EndTime)
         {
-            JobId = info.SampleId;
-            _calculator = new JobEndTimeCalculator(palOffset, info.StartTime, info.EndTime);
         }
 
         internal JobTimingStatus(TimeSpan palOffset, string jobId, DateTime startTime, DateTime endTime)
         {
             JobId = jobId;
             _calculator = new JobEndTimeCalculator(palOffset, startTime, endTime);
+            _endTime = endTime;
+            _duration = endTime - startTime;
         }
 
         /// <summary>
@@ -51,15 +61,22 @@
 
         readonly JobEndTimeCalculator _calculator;
 
+        // The latest estimated end time and the duration that belongs to it.
+        DateTime _endTime;
+        TimeSpan _duration;
+
+        // How far the start time has moved since the job status was created.
+        TimeSpan _startShift;
+
         /// <summary>
         /// The remaining time until the job is estimated to be completed.
         /// </summary>
         public TimeSpan RemainingTime { get { return _calculator.RemainingTime; } }
 
         /// <summary>
-        /// The job's estimated start time.
+        /// The job's estimated start time. It follows the estimated end time until the job starts.
         /// </summary>
-        public DateTime StartTime { get { return _calculator.StartTime; } }
+        public DateTime StartTime { get { return _calculator.StartTime + _startShift; } }
 
         /// <summary>
         /// Returns a string's representation of the instance.
@@ -71,5 +88,22 @@
             // different values.
             return string.Format("<JobTimingStatus Id:{0} Start:{1} Remaining:{2}>", JobId, StartTime, _calculator.RemainingTime);
         }
+
+        /// <summary>
+        /// Returns how far the start time moves when the end time moves by endShift.
+        /// </summary>
+        TimeSpan GetStartShift(TimeSpan endShift)
+        {
+            TimeSpan remaining = _calculator.RemainingTime;
+            TimeSpan untilStart = remaining - _duration;
+            if (remaining <= TimeSpan.Zero || untilStart <= TimeSpan.Zero)
+            {
+                // The job has already started or is over.
+                return TimeSpan.Zero;
+            }
+
+            // A waiting job can not be moved to a start time in the past.
+            return endShift < -untilStart ? -untilStart : endShift;
+        }
     }
 }
